The add-on's window tests are brittle when something goes wrong. The shutdown test starts its own foreground thread, so if the message loop never ends the stray thread can keep the test host alive. A failure while raising the shutdown event probably ends up in the WinForms error dialog and shows up only as an unexplained 30-second timeout. The emitter form is shown on the test runner's thread rather than an STA one. Window tests should run on a proper STA thread that cannot outlive the run, and any failure should reach the test with its real cause.

The shutdown test already knows WinForms needs an STA thread. It builds a `Thread` named `laco`, calls `SetApartmentState(ApartmentState.STA)`, starts it and asserts that `laco.Join(TimeSpan.FromSeconds(30))` returns true. The thread creates a `System.Windows.Forms.Form`, and its `Shown` handler calls `Sap.RaiseAppEvent(BoAppEventTypes.aet_ShutDown)`. After that, `System.Windows.Forms.Application.Run(janela)` is expected to return once the add-on reacts to the shutdown. On the happy path this works.

The trouble is what happens off that path. `laco` is never marked as a background thread. If the loop does not end, `Join` returns false and the assertion fails, but the thread is still a foreground thread pumping messages. A foreground thread can stop the test process from exiting, so one failed test can turn into a hung run.

The second gap is how a failure gets reported. If `RaiseAppEvent` throws, it throws inside a `Shown` handler, which runs inside `Application.Run`. WinForms probably routes that exception to its own thread-exception handling, and by default that means a modal error dialog. A modal dialog keeps the loop alive. The test then waits the full 30 seconds and reports only that `Assert.True` got false, with nothing about the real exception. An exception thrown outside `Run` but still on that thread, for example in the form constructor, would be an unhandled exception on a raw thread, which takes down the whole process.

The emitter test has a related issue. It creates an `EmitenteForm`, calls `Show()` and checks `Visible` along with the two static tables, all on whatever thread the test runner gives it. That thread is probably not STA. It is the one place in this class where a window is shown without the apartment the shutdown test itself says WinForms needs.

So the small feature is a shared way to run window code: a private helper, `ExecutarEmSta`, that takes an action and a time limit. It starts a thread marked `IsBackground = true` and set to `ApartmentState.STA`, runs the action inside a try/catch, and keeps any exception as an `ExceptionDispatchInfo`. It waits with `Join(limite)`, rethrows the stored failure if there is one, and otherwise returns whether the thread finished in time. `ExceptionDispatchInfo` is in `System.Runtime.ExceptionServices`, part of the standard library, so that one import is needed. Rethrowing through it keeps the original stack trace. That matters because xunit assertions made inside the action, like the ones in the emitter test, then surface as ordinary assertion failures with their own messages.

Another option is to copy the background flag and a try/catch into each test that needs a thread. That is what the code invites today, since the thread setup lives inline in the shutdown test. But the emitter test would then grow the same dozen lines. A later window test would copy them a third time, and each copy could forget the background flag. One helper keeps the rule in one place. It also lets the rule itself be tested.

The shutdown test needs one more thing the helper cannot supply on its own: the exception from the `Shown` handler has to get out of the message loop. Inside the action I declare a local for the captured failure. The handler wraps `RaiseAppEvent` in a try/catch, stores any exception and calls `janela.Close()`. Closing the main form makes `Application.Run` return. Right after `Run`, the action rethrows the stored failure, and the helper captures it and rethrows it on the test thread. The loop ends either way, and the test sees the real cause instead of a timeout. The comment above the code changes to say the wait must succeed within 30 seconds and that a failure in the event closes the window. The old wording about `Join` no longer fits.

Take an example where `RaiseAppEvent` throws an `InvalidOperationException`. Today the dialog probably appears, the loop keeps running, and after 30 seconds the test fails on `Assert.True` with no mention of `InvalidOperationException`. The foreground `laco` thread is left running behind it. With the new lines, the handler catches the exception, closes `janela`, `Run` returns, and the test fails almost at once with that `InvalidOperationException` and its original stack. No thread is left behind. On the happy path nothing changes: the shutdown event ends the loop, `ExecutarEmSta` returns true, `Assert.True(terminou)` passes, and `Assert.False(Sap.Menus.Exists(CriadorDeMenus.MenuId))` is checked exactly as before.

For the emitter test, the body moves into the action unchanged. The `using`, `form.Show()` and the three assertions (`Visible`, `tentativasDeConexao[5]` being "Cinco", the keys of `tempoDeEspera` being 3, 4, 5, 6) stay as they are. Then the test asserts that the helper returned true within 30 seconds. If one of those assertions fails on the STA thread, the captured exception is rethrown on the test thread, so the failure message is the same as today. No check is loosened; the test now also requires the form code to finish.

There is a subtle point in the helper about timing. The failure variable is written on the STA thread and read after `Join`. When `Join` returns true, the thread has ended and its writes are visible to the caller. When it returns false, the helper may see no failure yet and simply reports the timeout. That is the right result, since a hang is the real problem in that case. Because the thread is in the background, it will not keep the process alive after the run finishes.

The helper should itself be pinned down, because every window test now relies on it. I add a fact that runs one action recording `Thread.CurrentThread.GetApartmentState()` and `IsBackground`, and asserts STA and true. It also checks that an action throwing `InvalidOperationException("falha na thread STA")` makes `Assert.Throws<InvalidOperationException>` succeed on the test thread with that same message. I pass a block lambda rather than a throw expression so the file does not need a newer language version than its expression-bodied `Sap` property already uses. I use the `Action` overload of `Assert.Throws` to avoid overload ambiguity over the helper's bool result.

The header comment at the top describes what the class checks. It gets one sentence saying that window code runs on a background STA thread and that failures there are rethrown to the test. The rest of the class stays as it is: the `Inicio` lazy, the licence message assertion, the menu and invoice form test, and `CriarMenus`.

@@ -2,12 +2,14 @@
  * Runs the add-on's entry point once and checks what it leaves behind: culture, connection, user
  * and connection-string bindings, SQL dialect, the refused-licence message, menu creation, the
  * invoice form hook and shutdown handling. Tests after the first reuse that started state, and one
- * test also opens the emitter form to check its choices.
+ * test also opens the emitter form to check its choices. Window code runs on a background STA
+ * thread, and a failure on that thread is rethrown to the test with its original stack.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using GaldeZa.Bpe.UI;
 using GaldeZa.Bpe.UI.Configuracoes;
@@ -86,33 +88,71 @@
             Inicio.Value.ToString();
             CriarMenus();
             // WinForms needs an STA thread with its own message loop. Once the window shows, the
-            // shutdown event is raised, and the loop must end for Join to return within 30
-            // seconds.
-            var laco = new Thread(() =>
+            // shutdown event is raised, and the loop must end for the wait to succeed within 30
+            // seconds. A failure while raising the event closes the window, so it reaches the
+            // test instead of the WinForms error dialog.
+            var terminou = ExecutarEmSta(() =>
             {
+                ExceptionDispatchInfo falhaNoEvento = null;
                 var janela = new System.Windows.Forms.Form();
-                janela.Shown += (s, e) => Sap.RaiseAppEvent(BoAppEventTypes.aet_ShutDown);
+                janela.Shown += (s, e) =>
+                {
+                    try
+                    {
+                        Sap.RaiseAppEvent(BoAppEventTypes.aet_ShutDown);
+                    }
+                    catch (Exception ex)
+                    {
+                        falhaNoEvento = ExceptionDispatchInfo.Capture(ex);
+                        janela.Close();
+                    }
+                };
                 System.Windows.Forms.Application.Run(janela);
-            });
-            laco.SetApartmentState(ApartmentState.STA);
+                falhaNoEvento?.Throw();
+            }, TimeSpan.FromSeconds(30));
 
-            laco.Start();
-
-            Assert.True(laco.Join(TimeSpan.FromSeconds(30)));
+            Assert.True(terminou);
             Assert.False(Sap.Menus.Exists(CriadorDeMenus.MenuId));
         }
 
         [Fact]
         public void EmitenteForm_AbreComSuasEscolhas()
         {
-            using (var form = new EmitenteForm())
+            // Shown on an STA thread, as WinForms expects, rather than on the test runner's thread.
+            var terminou = ExecutarEmSta(() =>
             {
-                form.Show();
+                using (var form = new EmitenteForm())
+                {
+                    form.Show();
 
-                Assert.True(form.Visible);
-                Assert.Equal("Cinco", EmitenteForm.tentativasDeConexao[5]);
-                Assert.Equal(new object[] { 3, 4, 5, 6 }, EmitenteForm.tempoDeEspera.Keys);
-            }
+                    Assert.True(form.Visible);
+                    Assert.Equal("Cinco", EmitenteForm.tentativasDeConexao[5]);
+                    Assert.Equal(new object[] { 3, 4, 5, 6 }, EmitenteForm.tempoDeEspera.Keys);
+                }
+            }, TimeSpan.FromSeconds(30));
+
+            Assert.True(terminou);
+        }
+
+        [Fact]
+        public void ExecucaoEmSta_UsaThreadStaEmSegundoPlanoERepassaAFalha()
+        {
+            var apartamento = ApartmentState.Unknown;
+            var emSegundoPlano = false;
+
+            Assert.True(ExecutarEmSta(() =>
+            {
+                apartamento = Thread.CurrentThread.GetApartmentState();
+                emSegundoPlano = Thread.CurrentThread.IsBackground;
+            }, TimeSpan.FromSeconds(30)));
+            var falha = Assert.Throws<InvalidOperationException>(() =>
+            {
+                ExecutarEmSta(() => { throw new InvalidOperationException("falha na thread STA"); }, TimeSpan.FromSeconds(30));
+            });
+
+            Assert.Equal(ApartmentState.STA, apartamento);
+            Assert.True(emSegundoPlano);
+            Assert.Equal("falha na thread STA", falha.Message);
         }
 
         private static void CriarMenus()
@@ -122,5 +162,35 @@
             typeof(Program).GetMethod("app_OnStartCreateMenu", BindingFlags.NonPublic | BindingFlags.Static)
                 .Invoke(null, new object[] { Nampula.UI.Application.GetInstance(), new ApplicationEventArgs() });
         }
+
+        /// <summary>
+        /// Runs the action on its own STA thread, as WinForms requires, and waits up to the given
+        /// time. The thread runs in the background so a hung message loop cannot keep the test
+        /// host alive, and an exception thrown by the action is rethrown here with its original
+        /// stack trace.
+        /// </summary>
+        private static bool ExecutarEmSta(Action acao, TimeSpan limite)
+        {
+            ExceptionDispatchInfo falha = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    acao();
+                }
+                catch (Exception ex)
+                {
+                    falha = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+            thread.IsBackground = true;
+            thread.SetApartmentState(ApartmentState.STA);
+
+            thread.Start();
+            var terminou = thread.Join(limite);
+
+            falha?.Throw();
+            return terminou;
+        }
     }
 }
